The OK/Cancel and Yes/No questions always open with the affirmative button as the default. A user who presses Enter out of habit therefore agrees at once, even when the question is about removing submitted orders or resetting the current item. Callers have no way to ask for the safer starting point.

Let a caller request, per question, that the box opens on Cancel or No instead, with or without a custom title and with or without an owner window. Questions that do not ask for this must look and behave exactly as they do now, and existing calls must compile unchanged.

Both question helpers end in the private Show, which calls MessageBox.Show with text, title, buttons and icon, plus the owner when there is one, and nothing else. In that form the platform picks the default button itself, and it picks the first one. For OKCancel that is OK, and for YesNo it is Yes. Nothing in the signature of Show, Confirm or ConfirmYesNo lets a caller say otherwise, so every question in the program opens with agreement one Enter press away.

That is fine for a question such as whether to retry a failed connection. It is less fine when the same helper asks about removing submitted items or resetting the current one, and the program does use Confirm for both. Someone typing quickly, or pressing Enter just as the box appears, agrees without reading. Only the caller knows which kind of question it is asking, so the choice has to be made per call and not once for the whole class.

MessageBox.Show already has overloads that take a default result after the icon, both with and without an owner, so the capability only has to be carried through. I give Show one more parameter, defaultResult, and hand it to both branches. It defaults to MessageBoxResult.None, which the platform treats as no preference and which leaves the first button as default. Any call to Show that passes five arguments therefore gets the same box as before, whether it has one button or two.

For the public side I considered exposing MessageBoxResult directly. That would let a caller ask for No on an OK/Cancel box, or Yes on a box that has no such button, and it would leak the button set that these helpers exist to hide. A bool fits better, because there are only two meaningful starting points per question. I name it defaultToCancel on Confirm and defaultToNo on ConfirmYesNo, so a call with a named argument reads plainly.

The tempting shortcut is an optional bool at the end of the existing methods, and I avoid it. Callers do pass a literal null as the second argument, for example ConfirmYesNo with a text and null, and null fits a Window as well as a string message. The message-and-owner form currently has every parameter supplied in such a call, which probably matters to how the compiler chooses between the two forms. Another optional parameter would upset that. It would also change the compiled signatures, so assemblies built against the old ones would need rebuilding.

New overloads with a required bool avoid both problems. Null does not convert to bool, so the new message-first form is never a candidate for a text-and-null call, and the titled form needs three arguments. Calls with a single text, or with a text and a window, do not match the new forms either. The existing titled methods keep their signatures and simply forward with false, so the mapping from button to bool still lives in one place per question.

Take Confirm(Confirms.RemoveSubmitted) with the user pressing Enter. Today the default is OK, Show returns MessageBoxResult.OK and the answer is true. Under the new lines the same call passes false down, Show receives None, the default is still OK and the answer is still true. With Confirm(Confirms.RemoveSubmitted, true), Show receives Cancel, Enter returns MessageBoxResult.Cancel, and the comparison with OK gives false. Clicking OK with the mouse still gives true.

ConfirmYesNo works the same way with its own button. Passing true sends MessageBoxResult.No, so Enter yields No and the method returns false, while choosing Yes returns true. Passing false sends None and Enter yields Yes, as now. Only the starting button moves. The button order, the icon, the title and the meaning of the returned bool are the same in every case, and Esc or the close button on an OK/Cancel box still comes back as Cancel and so as false.

Threading needs no extra care. The new parameter is captured by the same lambda as the owner and the texts, and Invoke still runs before result is returned, so a question asked from a background thread carries its default button along. The comments do need attention: the file header and the class summary both describe the questions, and both should mention that the refusing answer can be the default, so that someone writing a destructive prompt finds the option.

A modal system box is awkward to unit test, so the checks are partly by hand or through UI automation. They should pin down that Enter gives true for both questions without the option and false with it, each time with an owner and without one, since those are separate branches in Show. A compile-time check is also worthwhile: calls with a text alone, a text and null, a text and a window, and a title with a text should all build and behave as before.

@@ -3,7 +3,8 @@
  * MessageBox.Show through Invoke, so calls from a background thread are marshalled onto the
  * application dispatcher and wait for the answer. ShowMessage uses the given owner or none.
  * ShowDialogMessage falls back to the active window, then the main window, as owner. Confirm and
- * ConfirmYesNo reduce the button result to a bool.
+ * ConfirmYesNo reduce the button result to a bool, and on request open with the refusing button
+ * (Cancel or No) as the default.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 消息框：提示（确定）、询问（确定/取消、是/否）。
     /// 可传入所属窗口；在非界面线程调用时转到界面线程显示。
+    /// 询问时可指定取消/否为默认按钮，避免误按回车即同意。
     /// </summary>
     public static class MessageBoxHelper
     {
@@ -100,9 +102,28 @@
         /// <returns>true 确定; false 取消</returns>
         public static bool Confirm(string title, string message, Window owner = null)
         {
+            return Confirm(title, message, false, owner);
+        }
+
+        /// <summary>
+        /// 询问（确定，取消），defaultToCancel 为 true 时默认按钮为取消
+        /// </summary>
+        /// <returns>true 确定; false 取消</returns>
+        public static bool Confirm(string message, bool defaultToCancel, Window owner = null)
+        {
+            return Confirm(DefaultTitle, message, defaultToCancel, owner);
+        }
+
+        /// <summary>
+        /// 询问（确定，取消），defaultToCancel 为 true 时默认按钮为取消
+        /// </summary>
+        /// <returns>true 确定; false 取消</returns>
+        public static bool Confirm(string title, string message, bool defaultToCancel, Window owner = null)
+        {
             // Closing an OKCancel box with the close button or Esc returns Cancel, so it maps to
             // false.
-            return Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            var defaultResult = defaultToCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
+            return Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult) == MessageBoxResult.OK;
         }
 
         #endregion
@@ -124,13 +145,34 @@
         /// <returns>true 是; false 否</returns>
         public static bool ConfirmYesNo(string title, string message, Window owner = null)
         {
+            return ConfirmYesNo(title, message, false, owner);
+        }
+
+        /// <summary>
+        /// 询问（是，否），defaultToNo 为 true 时默认按钮为否
+        /// </summary>
+        /// <returns>true 是; false 否</returns>
+        public static bool ConfirmYesNo(string message, bool defaultToNo, Window owner = null)
+        {
+            return ConfirmYesNo(DefaultTitle, message, defaultToNo, owner);
+        }
+
+        /// <summary>
+        /// 询问（是，否），defaultToNo 为 true 时默认按钮为否
+        /// </summary>
+        /// <returns>true 是; false 否</returns>
+        public static bool ConfirmYesNo(string title, string message, bool defaultToNo, Window owner = null)
+        {
             // Any result other than Yes maps to false.
-            return Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-        }
-
-        #endregion
-
-        private static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image)
+            var defaultResult = defaultToNo ? MessageBoxResult.No : MessageBoxResult.None;
+            return Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
+        // A defaultResult of None states no preference, which leaves the first button as the default.
+        private static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // The lambda captures result. Dispatcher.Invoke and the direct call are both
             // synchronous, so the result is assigned before it is returned.
@@ -140,8 +182,8 @@
                 // The owner overload makes the box modal to that window. Without an owner, the
                 // parameterless-owner overload is used.
                 result = owner != null
-                    ? MessageBox.Show(owner, message, title, button, image)
-                    : MessageBox.Show(message, title, button, image);
+                    ? MessageBox.Show(owner, message, title, button, image, defaultResult)
+                    : MessageBox.Show(message, title, button, image, defaultResult);
             });
             return result;
         }
